A cashier who enters a custom payment with a wrong amount, type or identifier can only delete it and type everything again. Let them take an entry from the list back into the input fields, correct it and add it again, or cancel and get it back unchanged in its old place. While it is out, the total must not count it. Taking an entry must not overwrite an amount or identifier already being entered, and payments the server has recorded must be refused; both cases show a message. A cancelled entry must still fit the pending amount. Clearing the list ends the correction.

The view model offers two commands for its list, AddCashCommand and DeleteCashCommand. An entry holds an amount, a payment type and an identifier, and once it sits in Amounts none of these can be brought back to the inputs. A slip in one digit of an identifier therefore costs a delete and a full retype, and the retype is a fresh chance to make the same slip. The need is a way back from the list to the inputs, plus a way out for someone who opens an entry and finds it was right after all.

There are two shapes for this. The row can stay in Amounts while its values are edited and be replaced on confirmation, or it can leave the list and be added again. I prefer the second. With the row still in the list, the pending amount would probably already be reduced by it, so the limit check on adding would have to give the old amount back first, and that depends on how the owner computes TotalPendingAmount. Taking the row out lets the existing add path judge the corrected amount like any other.

Taking the row out has to be announced. The header says each add or delete raises AfterAdd with the new total as its sender, and I know the split payment window subscribes to that event and also sets TotalPendingAmount. It probably recomputes the pending amount from there, which still has to be checked, but raising the same event in the same way gives it the same chance as a delete does. The order code walks Amounts, so an entry being corrected is not counted as paid until it is added again.

Removal alone would be risky without a way back, because the only copy of the entry would be in editable text fields. So I keep the original object in editedPayment and its position in editedIndex. Cancelling inserts that same object, not a copy rebuilt from the inputs, so whatever was typed meanwhile has no effect on it. Other rows can be deleted during the correction, so the position is limited to the current Count; otherwise Insert could throw for an index past the end.

Take two entries, 20 with identifier A1 and 30 with B2, total 50. Today, changing the 20 to 25 means deleting the row and entering 25, A1 and the type from scratch. With the new command, the 20 leaves the list, the inputs show 20, A1 and its type, TotalAmount becomes 30 and AfterAdd carries 30. Changing the amount to 25 and adding gives a total of 55, with the corrected row at the end of the list, since adding appends. Cancelling instead puts the 20 back at index 0 and the total returns to 50.

The inputs may already be in use when someone picks a row. Overwriting a half-typed amount would be rude, and overwriting the values of a first entry under correction would be worse, because that entry is no longer in the list and would vanish quietly. So the command refuses, with a message, when an entry is already being edited or when Amt or PaymentIdentifier holds something. A selected type by itself does not block it; choosing one is a single click, and the edited entry brings its own.

Rows added in the StartPaymentEventRaised callback carry a PaymentId taken from the server's record. If such a row came back through OnAddCash it would lose that id, while the server would still hold the first payment. I refuse to edit those rows. Only the assignment from Record.Id tells me anything about PaymentId here, so I compare it with the value a fresh SplitPaymentByCustomPaymentMethod has, through object.Equals. That works for a number, a string or a nullable alike, where a comparison with null or zero would be a guess.

Cancelling needs one check of its own. While the entry is out, another part of the order could be settled by a different payment method and use up the room it had. If TotalPendingAmount is 15 by then, restoring 20 would overpay the order. I compare the original amount with TotalPendingAmount before inserting and otherwise show the message about the pending amount. The inputs stay as they are in that case, so the cashier can lower the figure and add it, or cancel later when there is room again.

The saved entry must also be dropped at the right moments. Both places that build an entry, OnAddCash and the dispatcher action, clear Amt, SelelctedCustomPaymentTypeId and PaymentIdentifier afterwards. If either one left editedPayment set, a later cancel would insert the old version next to the corrected one and count it twice. I move the clearing into one ClearInputs method that resets the saved entry too, and call it at the same points, still before AfterAdd is raised.

One more path ends a correction: the window calls Clear on Amounts, probably when it is prepared for another order. An entry saved from before must not be restorable into the emptied list. ObservableCollection reports a Clear as a Reset, even when it was already empty, which matters when the only row is the one being corrected. I listen for that in the constructor and clear the inputs, but only while an entry is being edited, so values typed for a new entry survive a Clear as they do now.

The type is found by looking up the entry's CustomPaymentTypeId in CustomPaymentTypeRadioButtonList and assigning the match to SelelctedCustomPaymentTypeId, so the view gets the same object it offers for selection. If the type is no longer offered, the selection becomes null and the cashier has to choose one; OnAddCash should ask for it, which is worth confirming. The view needs a button for each new command, and that is separate work.

Tests should pin the 20 and 30 case through both endings, checking row order, TotalAmount and the sender of AfterAdd. They should also check that a second edit is refused while one is open and leaves list and inputs alone, that a row with a PaymentId stays put, that cancelling against a pending amount of 15 restores nothing, that cancelling after a completed add does nothing, and that it does nothing after Amounts is cleared. With PaymentReady false, neither command should change anything.

@@ -5,11 +5,13 @@
  * identifier against the pending amount and adds the entry locally. OnAddCash1 sends the payment
  * to the server first and adds the entry in the StartPaymentEventRaised callback. Both commands do
  * nothing unless PaymentReady is true, and each add or delete raises AfterAdd with the new total
- * as its sender.
+ * as its sender. OnEditCash moves an entry from the list back into the inputs and OnCancelEdit
+ * returns it unchanged; both also need PaymentReady and raise AfterAdd in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using POSApp.Common;
@@ -34,8 +36,12 @@
 		private string paymentIdentifier;
 		private CustomPaymentTypesRadioButtonList selelctedCustomPaymentTypeId;
 		private List<CustomPaymentTypesRadioButtonList> customPaymentTypeRadioButtonList;
+		private SplitPaymentByCustomPaymentMethod editedPayment;
+		private int editedIndex;
 		public ICommand AddCashCommand { get; set; }
 		public ICommand DeleteCashCommand { get; set; }
+		public ICommand EditCashCommand { get; set; }
+		public ICommand CancelEditCommand { get; set; }
 		public event EventHandler AfterAdd;
 		public event EventHandler InitiatePayment;
 		public decimal? Amt { get { return amount; } set { amount = value; RaisePropertyChanged("Amt"); } }
@@ -63,6 +69,14 @@
 
 			AddCashCommand = new DelegateCommand(OnAddCash);
 			DeleteCashCommand = new DelegateCommand<object>(OnDeleteCash);
+			EditCashCommand = new DelegateCommand<object>(OnEditCash);
+			CancelEditCommand = new DelegateCommand(OnCancelEdit);
+			// Clearing the list gives up its entries, and with them the one being edited.
+			Amounts.CollectionChanged += (sender, e) =>
+			{
+				if (e.Action == NotifyCollectionChangedAction.Reset && editedPayment != null)
+					ClearInputs();
+			};
 			CustomPaymentTypeSetup();
 		}
 
@@ -118,6 +132,72 @@
 				if (AfterAdd != null)
 					AfterAdd(TotalAmount, null);
 			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of the list and puts its values into the inputs, to be corrected and
+		/// added again. The entry itself is kept for OnCancelEdit.
+		/// </summary>
+		private void OnEditCash(object obj)
+		{
+			var payment = obj as SplitPaymentByCustomPaymentMethod;
+
+			if (PaymentReady && payment != null && Amounts.Contains(payment))
+			{
+				// A PaymentId that has been set belongs to a payment the server already holds.
+				if (!object.Equals(payment.PaymentId, new SplitPaymentByCustomPaymentMethod().PaymentId))
+				{
+					HandleResponseMessage("A recorded payment cannot be edited.", null);
+					return;
+				}
+				if (editedPayment != null || Amt != null || !String.IsNullOrEmpty(PaymentIdentifier))
+				{
+					HandleResponseMessage("Please finish the current entry before editing another one.", null);
+					return;
+				}
+
+				editedPayment = payment;
+				editedIndex = Amounts.IndexOf(payment);
+				Amt = payment.Amount;
+				SelelctedCustomPaymentTypeId = CustomPaymentTypeRadioButtonList.FirstOrDefault(x => x.Id == payment.CustomPaymentTypeId);
+				PaymentIdentifier = payment.PaymentIdentifier;
+
+				Amounts.RemoveAt(editedIndex);
+				TotalAmount = Amounts.Sum(a => a.Amount);
+
+				if (AfterAdd != null)
+					AfterAdd(TotalAmount, null);
+			}
+		}
+
+		private void OnCancelEdit()
+		{
+			if (PaymentReady && editedPayment != null)
+			{
+				// The pending amount may have shrunk since the entry was taken out.
+				if (editedPayment.Amount <= TotalPendingAmount)
+				{
+					// Other entries may have been deleted meanwhile, so the old index is capped.
+					Amounts.Insert(Math.Min(editedIndex, Amounts.Count), editedPayment);
+					TotalAmount = Amounts.Sum(a => a.Amount);
+					ClearInputs();
+
+					if (AfterAdd != null)
+						AfterAdd(TotalAmount, null);
+				}
+				else
+				{
+					HandleResponseMessage("Amount cannot be greater than pending amount.", null);
+				}
+			}
+		}
+
+		private void ClearInputs()
+		{
+			editedPayment = null;
+			Amt = null;
+			SelelctedCustomPaymentTypeId = null;
+			PaymentIdentifier = null;
 		}
 
 		public void OnAddCash()
@@ -146,10 +226,8 @@
 						// skips null amounts, so 10 and 15.5 give 25.5.
 						TotalAmount = Amounts.Sum(a => a.Amount);
 
-						// Clearing the inputs readies the form for the next entry.
-						Amt = null;
-						SelelctedCustomPaymentTypeId = null;
-						PaymentIdentifier = null;
+						// Clearing the inputs readies the form for the next entry and ends an edit.
+						ClearInputs();
 
 						if (AfterAdd != null)
 							AfterAdd(TotalAmount, null);
@@ -225,9 +303,7 @@
 				{
 					Amounts.Add(new SplitPaymentByCustomPaymentMethod { Amount = Amt, CustomPaymentTypeId = SelelctedCustomPaymentTypeId.Id, PaymentIdentifier = paymentIdentifier, PaymentId= paymentRespone.Record.Id });
 					TotalAmount = Amounts.Sum(a => a.Amount);
-					Amt = null;
-					SelelctedCustomPaymentTypeId = null;
-					PaymentIdentifier = null;
+					ClearInputs();
 
 					if (AfterAdd != null)
 						AfterAdd(TotalAmount, null);
